The trimmed mean can only drop values evenly from both ends of the sorted numbers. Data with outliers on one side only, such as response times with a few huge values, loses good values at the other end too. Engine code that builds this expression should be able to ask for the whole trimmed share to come from only the lowest or only the highest values. At least one value must always remain to average in those cases. Formulas built as they are today must keep trimming both ends and return exactly the results they return now.

The present code turns the fraction into one number, validCount, by truncating averageCount * percent and halving it with integer division. That number then does three jobs. It moves the start of the loop up from StartIndex, it moves the end down from UsedCount, and it is subtracted twice from averageCount in the divisor. Symmetry is therefore built into the arithmetic, and nothing in the constructor lets a caller ask for anything else.

Take the ten values 1 to 9 and 100 with a fraction of 0.25. The product truncates to 2, one value goes from each end, and the mean of 2 to 9 is 44 / 8 = 5.5. The value 1 is discarded only to balance the removal of 100. With a fraction of 0.1 the product is 1, halving gives 0, nothing is trimmed, and the outlier pulls the mean to 14.5. Someone who wants only the top cut has no fraction that expresses it.

I want the choice to be a constructor parameter of a small enum type that defaults to both ends. SpreadsheetFormulaEngine builds the expression with just the function and its arguments, and that call still compiles and gets the symmetric behaviour. An optional third formula argument is the other obvious route, but it would alter what users may type in a TRIMMEAN formula, and it probably also depends on how the function declares its argument count. That is a larger decision, and this option does not force it. Which function name eventually asks for a one-sided mean stays with the engine.

Inside the evaluation I replace the single count with a low count and a high count. The loop starts after the low count and stops before the high count, and the divisor subtracts both. The sort stays as it is, because which values are lowest or highest only has meaning on sorted data. The split itself goes into a private method beside the evaluation, so the loop does not need to know which mode is active. In the symmetric mode both counts are the same truncated product halved as before, so the bounds, the order of summation and the divisor are identical.

In the one-sided modes the whole truncated product comes from one end, without halving. For the same ten values at 0.25, trimming the highest drops 9 and 100 and gives 36 / 8 = 4.5, while trimming the lowest drops 1 and 2 and gives 142 / 8 = 17.75. At 0.1, trimming the highest drops just 100 and gives 45 / 9 = 5. The fraction keeps its meaning as the share of all values to remove; only the side changes.

One corner needs care. The fraction is probably already held below 1 before this branch, and the floating-point product then stays below the full count too. Three values multiplied by the largest double under 1 give just under 3, which truncates to 2, and a one-sided trim would then leave a single value. I cap the one-sided count at one less than the number of values, so a value always remains. The symmetric case is not emptied either, for instance with six values, and today's results are meant to stay exactly as they are, so I leave that mode uncapped.

The comments have to follow. The summary at the top of the file says an equal count is dropped from each end, which is then true only of the default, and the note on the loop speaks of one count skipped at both ends. I also want the worked example about halving to sit next to the halving. One thing still to check is whether any code elsewhere copies or rebuilds function expressions, since such code would have to pass the chosen mode along once a caller uses it.

Tests should pin the default first: ten values at 0.25 and at 0.1 give 5.5 and 14.5 through the two-argument constructor. The one-sided modes then need the three results above, with the input deliberately unsorted so that the ordering matters. A last case should use three values with a fraction just under 1 and expect the single largest value when the lowest are trimmed, and the single smallest when the highest are.

@@ -1,7 +1,8 @@
 /*
  * Computes a trimmed mean: collects the first argument's numbers into a new segment of
- * context._doubleArray, sorts them, drops an equal count from each end according to the given
- * fraction and averages the rest. The segment is opened at the start of EvaluateAsMultiCellsCore
+ * context._doubleArray, sorts them, drops the given fraction of them and averages the rest. An
+ * equal count is dropped from each end unless the constructor is told to take the whole count from
+ * the lowest or the highest values. The segment is opened at the start of EvaluateAsMultiCellsCore
  * and restored at its end, whatever the outcome. EvaluateCore and EvaluateRebuild switch to
  * single-cell evaluation only inside array formulas and put the flag back afterwards.
  */
@@ -10,11 +11,22 @@
 
 namespace GrapeCity.Spreadsheet.CalcEngine.BuiltInFunctions
 {
+    // Tells which end of the sorted numbers the trimmed values are taken from.
+    internal enum TrimMeanEnds
+    {
+        Both,
+        Lowest,
+        Highest
+    }
+
     internal sealed class TrimMeanFunctionExpression : MultiArgumentsFunctionExpression
     {
-        public TrimMeanFunctionExpression(Function function, Expression[] args)
+        private readonly TrimMeanEnds _trimmedEnds;
+
+        public TrimMeanFunctionExpression(Function function, Expression[] args, TrimMeanEnds trimmedEnds = TrimMeanEnds.Both)
             : base(function, args)
         {
+            _trimmedEnds = trimmedEnds;
         }
 
         internal override bool IsSingleCellAllowable(EvaluationContext context, int expressionIndex, int firstArgResultIndex)
@@ -48,23 +60,39 @@
                 }
                 else
                 {
-                    // Integer division gives the count trimmed from each end: 10 values at 0.25
-                    // give (int)2.5 = 2, then 1 per end, averaging the middle 8; 10 values at 0.1
-                    // give 1 / 2 = 0, trimming nothing.
-                    int validCount = (int)(averageCount * percent) / 2;
+                    int lowCount;
+                    int highCount;
+                    GetTrimCounts(averageCount, percent, out lowCount, out highCount);
                     context._doubleArray.Sort();
                     double[] values = context._doubleArray.Values;
                     double sum = 0;
-                    // The loop runs from StartIndex + validCount up to UsedCount - validCount,
-                    // skipping validCount values at each end of the sorted segment.
-                    for (int validIndex = context._doubleArray.StartIndex + validCount, validEnd = context._doubleArray.UsedCount - validCount; validIndex < validEnd; validIndex++)
+                    // The loop runs from StartIndex + lowCount up to UsedCount - highCount,
+                    // skipping the trimmed values at the ends of the sorted segment.
+                    for (int validIndex = context._doubleArray.StartIndex + lowCount, validEnd = context._doubleArray.UsedCount - highCount; validIndex < validEnd; validIndex++)
                     {
                         sum += values[validIndex];
                     }
-                    result.SetValue(context, sum / (averageCount - validCount * 2));
+                    result.SetValue(context, sum / (averageCount - lowCount - highCount));
                 }
             }
             context._doubleArray.Restore(ref state);
+        }
+
+        private void GetTrimCounts(int count, double percent, out int lowCount, out int highCount)
+        {
+            int trimCount = (int)(count * percent);
+            if (_trimmedEnds == TrimMeanEnds.Both)
+            {
+                // Integer division gives the count trimmed from each end: 10 values at 0.25
+                // give (int)2.5 = 2, then 1 per end, averaging the middle 8; 10 values at 0.1
+                // give 1 / 2 = 0, trimming nothing.
+                lowCount = highCount = trimCount / 2;
+                return;
+            }
+            // The product can round up to count when percent is just below 1; keep one value.
+            trimCount = Math.Min(trimCount, count - 1);
+            lowCount = _trimmedEnds == TrimMeanEnds.Lowest ? trimCount : 0;
+            highCount = trimCount - lowCount;
         }
 
         internal override void EvaluateCore(EvaluationContext context, Value result, bool allowSpilling)
